The request that updates the QAT menu items spells the name of each transmitted value separately for reading and for writing, so a change to one side can silently break the exchange. Keep each name in one place, and leave the transmitted data and the public members as they are.

ReadProperties and WriteProperties are two halves of one contract: whatever name the writer uses for a value, the reader has to ask for the same one. Today both halves carry their own literals, so "Instance" and "QatMenuItems" each appear twice as data pipe names. The compiler cannot relate the two copies. If someone misspells or renames one of them, the code still builds, and the mismatch probably surfaces only when a request crosses the pipe.

I want one private constant per name, used by both methods. Using nameof(Instance) and nameof(QatMenuItems) would also remove the literals, and it would give the same strings today. However, it would tie the protocol to the C# property names, so an innocent property rename would change the transmitted name. Constants keep the two concerns apart, and a short comment can say that their values belong to the protocol. While I am on the WriteArray call, its block lambda holds a single WriteObject call, so an expression lambda says the same thing and mirrors the `r => r.ReadObject()` form on the reading side.

Nothing should differ in the pipe. For a request with an instance and two menu items, the present lines write the instance under "Instance", then an array under "QatMenuItems" with one WriteObject call per item. The new lines pass the same two strings in the same order and make the same two element calls. An empty array still goes through WriteArray under "QatMenuItems" with no element calls.

The constants are private and the properties keep their names and types, so the menu items editor, which builds this request from a proxy and an array of item proxies, needs no change. A useful test would write a request with two distinct items and read it back, checking the instance and the item order. It should also assert the literal names "Instance" and "QatMenuItems", because a round trip alone would not notice both sides changing together.

@@ -64,6 +64,12 @@
     }
     public class UpdateQatMenuItemsRequest : Request
     {
+        // Names of the values in the data pipe, shared by ReadProperties and WriteProperties so
+        // that both sides always agree. They are part of the protocol and independent of the
+        // property names, so renaming a property must not change them.
+        private const string InstanceName = "Instance";
+        private const string QatMenuItemsName = "QatMenuItems";
+
         public object Instance { get; private set; }
 
         public object[] QatMenuItems { get; private set; }
@@ -86,19 +92,16 @@
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            Instance = reader.ReadObject("Instance");
+            Instance = reader.ReadObject(InstanceName);
             // Each element is read as a plain object, matching the per-element WriteObject in
             // WriteProperties.
-            QatMenuItems = reader.ReadArray("QatMenuItems", r => r.ReadObject());
+            QatMenuItems = reader.ReadArray(QatMenuItemsName, r => r.ReadObject());
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteObject("Instance", Instance);
-            writer.WriteArray("QatMenuItems", QatMenuItems, (w, v) =>
-            {
-                w.WriteObject(v);
-            });
+            writer.WriteObject(InstanceName, Instance);
+            writer.WriteArray(QatMenuItemsName, QatMenuItems, (w, v) => w.WriteObject(v));
         }
     }
 
